Formula text can name a sheet in another workbook, such as [Book2.xlsx]Sheet1!, but the reference helper has no form for a name defined on the other workbook as a whole. The file name always goes in brackets, as if a sheet followed, so such a reference cannot be written correctly.

We need a way to get the workbook-only prefix: Book2.xlsx!, with any path in front and the same quoting and quote doubling as sheet references. With no workbook file name there should be no prefix at all. Existing sheet and 3D reference text must not change.

The text this helper produces is the part of a reference that stands in front of the exclamation mark. Its summary describes a worksheet or a 3D span of worksheets, optionally preceded by an external workbook in brackets. Every one of those forms has a sheet in it. A name defined on a whole workbook has none, and in formula text it is written with the plain file name: Book2.xlsx!Total, not [Book2.xlsx]Total or anything with an empty sheet behind the bracket.

The cause is easy to see where the workbook file name is handled. Once a file name is present, the code writes the directory if there is one, then '[', the file name and ']', unconditionally. Whatever a caller passes for the sheet, the brackets are already there. For Book2.xlsx and no sheet, the best that can come out is a bracketed file name followed directly by the exclamation mark, perhaps in quotes, and that is not how a workbook-level name is referenced.

One way out is to give a missing sheet name a meaning in the existing method: drop the brackets when it is null. I decide against that. The external cell and region references pass their workbook's FileName and the worksheet reference's Name straight through, so a null there would more likely mean that something went wrong with the sheet than that a workbook-level name is wanted. Quietly turning that into a valid-looking workbook reference would hide the fault, and it would change what an existing call returns. A separate method, CreateWorkbookReferenceString, makes the caller state what it wants.

Another overload of CreateReferenceString taking a single string is also possible, but it reads badly. Calls with a null workbook and only a sheet name already exist, so one lone string argument could easily be mistaken for the sheet. A distinct name costs nothing and removes that doubt, and the summary of the sheet version can point to it.

The new form shares two things with the old one: how a directory is written, and how the finished text is quoted. I don't want two copies of either, because they would have to agree forever. So the directory step becomes AppendWorkbookDirectory, which writes the directory with a trailing separator and returns whether it wrote one, and the last step becomes FinishReferenceString. The sheet method calls both. A directory still forces quotes there, because the returned value goes into needsQuotes before the file name's own check is combined with it.

Take C:\Data\Book2.xlsx with Sheet1 on Windows. Today the directory is C:\Data, a separator follows, then [Book2.xlsx]Sheet1, and the directory forces quotes, giving 'C:\Data\[Book2.xlsx]Sheet1'!. Under the new lines the same steps run in the same order and the text is identical. Asking for the workbook alone now gives 'C:\Data\Book2.xlsx'!, and for a bare Book2.xlsx it gives Book2.xlsx! without quotes, since the name holds only letters, a digit and a period and does not start with a digit or period.

Quoting should follow the rule that sheet names use, and IsQuotedSheetName is already applied to the external file name inside the brackets. It matters even more without brackets, because a file name that reads like a cell, say an extensionless AB12, would otherwise be taken for one. A name such as Year's.xlsx contains an apostrophe, so it is quoted and the apostrophe doubled: 'Year''s.xlsx'!. I keep the method's name and only widen its comment so that it speaks of workbook file names too.

A null or empty file name needs a decision. For a name in the formula's own workbook there is nothing to write in front of it, so the new method returns an empty string and a caller can prepend the result without checking first. Running on would instead leave a pair of quotes around nothing. One ambiguity remains by nature: an extensionless Book2 gives Book2!, which looks the same as a sheet called Book2. That belongs to the notation itself, and quoting would not resolve it, so I leave it alone.

A test should pin the new form for a bare file name, one with a directory, one in a drive root where the separator must not be doubled, one starting with a digit, one with an apostrophe, and null and empty. Beside these I want the sheet form checked with and without a directory, plus a 3D span, because that method now goes through the shared helpers and its output has to stay exactly as it is.

Nothing calls the new method by itself. The code that writes workbook-level names from other workbooks probably sits with the other formula utilities, and where it should switch over still has to be checked there. Keeping this step to the helper means that no formula text changes until such a caller asks for the new form.

@@ -3,7 +3,8 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The member of the library's helper class that writes the sheet part of a reference in formula text.
+	// The members of the library's helper class that write what stands before the '!' of a reference in formula
+	// text: the sheet part, or the workbook alone for a name that belongs to no sheet.
 	internal static partial class Utilities
 	{
 		#region CreateReferenceString
@@ -13,6 +14,7 @@
 		/// or the first and last worksheets of a 3D span ("Sheet1:Sheet3!"), preceded by the external workbook
 		/// in brackets when its file name is given ("[Book2.xlsx]Sheet1!", a path before the bracket). The whole
 		/// part is put in single quotes, with its own quotes doubled, when a name could not be read without them.
+		/// For a name defined on an external workbook as a whole, use <see cref="CreateWorkbookReferenceString"/>.
 		/// </summary>
 		internal static string CreateReferenceString( string workbookFileName, string firstWorksheetName )
 		{
@@ -26,16 +28,8 @@
 
 			if ( string.IsNullOrEmpty( workbookFileName ) == false )
 			{
-				string directory = Path.GetDirectoryName( workbookFileName );
+				needsQuotes = Utilities.AppendWorkbookDirectory( text, workbookFileName );
 				string fileName = Path.GetFileName( workbookFileName );
-				if ( string.IsNullOrEmpty( directory ) == false )
-				{
-					text.Append( directory );
-					if ( directory.EndsWith( Path.DirectorySeparatorChar.ToString() ) == false )
-						text.Append( Path.DirectorySeparatorChar );
-
-					needsQuotes = true;
-				}
 
 				text.Append( '[' ).Append( fileName ).Append( ']' );
 				needsQuotes |= Utilities.IsQuotedSheetName( fileName );
@@ -50,14 +44,56 @@
 				needsQuotes |= Utilities.IsQuotedSheetName( lastWorksheetName );
 			}
 
+			return Utilities.FinishReferenceString( text, needsQuotes );
+		}
+
+		/// <summary>
+		/// Gets the workbook part of a reference to a name defined on an external workbook as a whole, ending in
+		/// '!': the file name without brackets ("Book2.xlsx!"), after its path if it has one. It is quoted as the
+		/// sheet part is. Without a file name the result is empty, as a name in the same workbook has no prefix.
+		/// </summary>
+		internal static string CreateWorkbookReferenceString( string workbookFileName )
+		{
+			if ( string.IsNullOrEmpty( workbookFileName ) )
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			bool needsQuotes = Utilities.AppendWorkbookDirectory( text, workbookFileName );
+
+			string fileName = Path.GetFileName( workbookFileName );
+			text.Append( fileName );
+			needsQuotes |= Utilities.IsQuotedSheetName( fileName );
+
+			return Utilities.FinishReferenceString( text, needsQuotes );
+		}
+
+		// Writes the directory of the workbook, ending in a separator. Returns false when there is none to write;
+		// a reference with a directory always needs quotes.
+		private static bool AppendWorkbookDirectory( StringBuilder text, string workbookFileName )
+		{
+			string directory = Path.GetDirectoryName( workbookFileName );
+			if ( string.IsNullOrEmpty( directory ) )
+				return false;
+
+			text.Append( directory );
+			if ( directory.EndsWith( Path.DirectorySeparatorChar.ToString() ) == false )
+				text.Append( Path.DirectorySeparatorChar );
+
+			return true;
+		}
+
+		// Adds the closing '!' and, when they are needed, the quotes around the text before it.
+		private static string FinishReferenceString( StringBuilder text, bool needsQuotes )
+		{
 			if ( needsQuotes )
 				return "'" + text.ToString().Replace( "'", "''" ) + "'!";
 
 			return text.Append( '!' ).ToString();
 		}
 
-		// A name is written bare only when it is made of letters, digits, underscores and periods, does not
-		// start with a digit or period, and cannot be read as a cell reference (A1 or R1C1 form).
+		// A sheet name or workbook file name is written bare only when it is made of letters, digits, underscores
+		// and periods, does not start with a digit or period, and cannot be read as a cell reference (A1 or R1C1
+		// form).
 		private static bool IsQuotedSheetName( string name )
 		{
 			if ( string.IsNullOrEmpty( name ) )
